The tooltip can run off screen when its background is shifted from its anchor: a background shifted down gets cut off at the bottom edge. It should stay fully on screen whichever way it is shifted, and show its top-left part if it is too large to fit.

The position is clamped using a size that has the background's local position added to it. That works horizontally, because the tooltip extends to the right and a positive x offset moves its right edge further right. It is wrong vertically. The tooltip extends downward, so a background shifted down has a negative y offset, and adding it makes the reserved height smaller when it has to grow. A shift up does the reverse and reserves too much.

Take a 1920 by 1080 screen where one unit is one pixel, with a 300 by 200 background at offset (10, -20) and the pointer on the bottom edge. Now the height comes out as 180, so the anchor is held 180 pixels up, the background's top sits at 160 and its bottom at -40. With the offset subtracted, the lower limit is 220 pixels, the top sits at 200 and the bottom lands exactly on the screen edge.

Flipping the y sign alone would fix that example, but each axis is clamped for the background's size on one side only. A background shifted left can still cross the left edge, and one shifted up can cross the top. I therefore keep size and offset as separate relative values and limit all four edges. Order matters when the background does not fit: the left and top limits go last, so the start of the text stays readable. A 2000 pixel wide background with no offset currently gets x = -0.042, which hides 80 pixels on the left; it now gets 0 and overflows on the right instead.

For a zero offset and a background that fits, a pointer between 0 and 1 gives the same position as today, and a positive x offset keeps its right-hand limit. All this assumes the background's local position is its top-left corner, as the existing clamps already imply; the prefab's pivot still has to be checked. A test should pin each screen edge with offsets of both signs, plus an oversized background on each axis.

@@ -94,18 +94,21 @@
             float hh = Screen.height * 0.5f / cameraSize;
 
             // Calculate the size of the tooltip in relative coordinates (0-1)
-            // It must take into account the offset of the background
             mSize = Background.localSize;
-            // The background offset is added so a shifted background still stays fully on screen.
-            mSize += Background.cachedTransform.localPosition;
-
             Vector2 relSize = new Vector2(hh * mSize.x / Screen.width, hh * mSize.y / Screen.height);
 
-            // Clamp the position so that the widget's lower right corner is always within the tooltip area
-            mPos.x = Mathf.Min(mPos.x, 1f - relSize.x);
-            // y is kept at least the tooltip height because the anchor is the top edge and the
-            // tooltip extends downward.
-            mPos.y = Mathf.Max(mPos.y, relSize.y);
+            // The background offset in the same coordinates: positive x is right, positive y is up.
+            Vector3 offset = Background.cachedTransform.localPosition;
+            Vector2 relOffset = new Vector2(hh * offset.x / Screen.width, hh * offset.y / Screen.height);
+
+            // Clamp the position so that the shifted background stays on screen. The left edge is
+            // applied last so it wins when the background is wider than the screen.
+            mPos.x = Mathf.Min(mPos.x, 1f - relOffset.x - relSize.x);
+            mPos.x = Mathf.Max(mPos.x, -relOffset.x);
+            // The tooltip extends downward from its top edge, so a downward (negative) offset needs
+            // more room below. The top edge is applied last so it wins when the background is too tall.
+            mPos.y = Mathf.Max(mPos.y, relSize.y - relOffset.y);
+            mPos.y = Mathf.Min(mPos.y, 1f - relOffset.y);
 
             // Convert the position back into world space, taking the panel's scale into account
             mTrans.position = UICamera.mainCamera.ViewportToWorldPoint(mPos);
